The background watcher can start the companion executable twice for the same window session. The two-second timer fires again even while a slow tick is still running, so two ticks can both find the latch clear and both launch. The launch check also relies on the process state from the previous tick, so a companion started by hand just after a tick gets a second copy. A second copy of the watcher keeps its own latch and launches as well. The watcher should start the companion at most once per session in all of these cases.

The watcher has one job: when the watched window appears, start the companion once, and keep it from starting again until the session ends. The latch `TunesHasRun` carries that promise. It lives in static fields, and three separate paths can break it.

The first path is overlapping ticks. Main creates a `System.Timers.Timer` with `Interval = 2000` and leaves `AutoReset` at its default of true. The existing comment says Elapsed runs on a thread-pool thread, so each firing calls `MonitoriTunes` whether or not the previous call has returned. A tick can be slow. It reads the registry through `TunesGoRunWithiTunes`, enumerates processes once through `TunesGoHasLauch`, and calls `Process.Start`. If one tick takes more than two seconds, a second tick runs alongside it. Both can evaluate `TunesHasRun == false` before either reaches the line that sets it, and then both call `LauchTunesGo`. The fields are plain static bools with no lock and no volatile, so one thread is not even guaranteed to see another thread's writes promptly.

The second path is the stale process check. The inner condition is `if (!TunesGoRuning)`, and `TunesGoRuning` is assigned only after that condition, from `TunesGoHasLauch()`. The comment even says the launch needs "the previous tick's check not to have seen the companion". Take the window open, the switch at 1 and the latch clear. Tick N sees no companion, so `TunesGoRuning` is false. The user then starts the companion by hand. Tick N+1 still reads false from tick N and launches a second instance. Only after that does it see the companion and set the latch. With the fresh check, tick N+1 asks `TunesGoHasLauch()` first, gets true, skips the launch, and then sets `TunesGoRuning` and `TunesHasRun` to true as before.

The third path is a second watcher process. Every instance has its own copy of the statics, so two watchers in the same logon session each see a clear latch when the window appears, and each starts the companion.

For the ticks I considered three fixes: a reentrancy flag, `Monitor.TryEnter` that skips a busy tick, and a one-shot timer. The file already declares a `hasRuning` bool that could serve as a flag. A plain bool tested and set from two pool threads is the same kind of race I am trying to remove, so I leave that field alone. The simplest fix is to set `AutoReset` to false and start the timer again in a `finally` inside `runTimer_Elapsed` once `MonitoriTunes` returns. Ticks can then never overlap, because the next one is scheduled only after the current one ends. The interval becomes "two seconds after the previous tick finished" rather than a fixed rate. For a watcher like this, that difference does not matter.

`MonitoriTunes` is public, and the program's tests call it directly and wait on `iTunesisRuning`, so the one-shot timer alone does not cover every caller. I wrap the whole body of `MonitoriTunes` in `lock (tickLock)`. I use a blocking lock rather than `TryEnter` on purpose. A direct call must still do its full check and not silently return because a tick happens to be in progress, so a test that calls it still gets the same effect it gets today. Timer ticks never contend with each other any more, so the lock costs nothing in normal running. It also provides the memory barrier that makes writes to `TunesHasRun`, `TunesGoRuning` and `iTunesRuning` visible to whichever pool thread runs next.

For the stale check, the launch condition calls `TunesGoHasLauch()` directly instead of reading `TunesGoRuning`. I keep the short-circuit order unchanged. The window is checked first, then the registry switch, then the latch, and only then the process list. The extra enumeration therefore happens only while the window is open, the switch is on and the latch is clear, which is the rare moment just before a launch. The assignment `TunesGoRuning = TunesGoHasLauch()` and the reset logic after it stay exactly as they are, including the documented behaviour that closing the companion while the window stays open does not trigger a relaunch.

For the second watcher, Main claims a named mutex with `new Mutex(true, name, out createdNew)` before it creates the timer. If `createdNew` is false, another watcher already owns the mutex, and this process closes its handle and returns from Main without ever starting a timer. The name uses the `Local\` prefix. The window and the companion both belong to a logon session, and a watcher in a different session should keep working for its own user. If the name exists but cannot be opened, the constructor throws `UnauthorizedAccessException`. I trace that and treat it as "another watcher owns it", which leaves `createdNew` false and takes the same early return. I add `using System.Threading;` for `Mutex`. The file names the timer type in full as `System.Timers.Timer` everywhere, and `ElapsedEventHandler` exists only in `System.Timers`, so the new import causes no ambiguity.

A mutex handle left behind by a watcher that dies is cleaned up by the operating system, and the next watcher's constructor then reports `createdNew` as true. The constructor form never raises `AbandonedMutexException`, so I do not need to handle it. Main releases and closes the mutex in a `finally` around `Application.Run()`. That runs on the thread that created and owns the mutex, which `ReleaseMutex` requires. In practice `Application.Run()` with no form returns only if something calls `Application.Exit`, but the `finally` keeps the cleanup correct if that ever happens.

Shutdown raises one ordering question. A tick still running when Main's `finally` stops the timer would start it again in its own `finally`. I add a `monitorStopped` flag and set it together with `runTimer.Stop()` under `tickLock`. The tick's re-arm also happens under `tickLock` and checks the flag first. Whichever side takes the lock second sees the other side's result, so the timer stays stopped.

`LauchTunesGo` still sets `TunesHasRun` right after `Process.Start`. Its comment explains that by the next tick's process check, and that reason no longer applies. The real guarantee now is that the latch is set while `tickLock` is held, so no later tick or direct call can pass the latch check first. I rewrite that comment, adjust the launch comment in `MonitoriTunes`, add a note on `TunesHasRun` about the lock, and update the header comment that describes Main and the tick cycle.

Some behaviour stays the same. Errors inside a tick are still traced and swallowed by the existing catch, so later ticks keep running. Because the re-arm sits in a `finally`, even an exception that escaped `MonitoriTunes` would not stop the polling. A failed `Process.Start` still leaves the latch clear, so the next tick tries again. The registry default of 1 and the `SecurityException` handling in `ReadRunWithiTunesFromReg` are untouched.

A test should pin down three things. Calling `MonitoriTunes` twice while the window is open and no companion is running must leave exactly one companion process. Starting a companion by hand and then calling `MonitoriTunes` must not start a second one, but must still set the latch so that closing the companion does not relaunch it. Two watcher processes started together must still produce a single companion. That last case depends on the mutex, so it probably needs a test that starts the built executable twice rather than calling into the class.

@@ -1,10 +1,13 @@
 /*
  * Runs as a windowless background process that watches for one top-level window and starts a
- * companion executable while that window is open. Main starts a two-second timer and then blocks
- * in the Windows Forms message loop, which keeps the process alive. Each tick checks for the
- * window, reads a registry switch and launches the executable from this assembly's folder at most
- * once per session. A session ends only when neither the window nor the companion process is
- * found, which clears the latch so the next appearance of the window starts it again.
+ * companion executable while that window is open. Main first claims a per-logon-session mutex and
+ * exits at once if another watcher already holds it. It then starts a one-shot two-second timer
+ * that re-arms itself after each tick, so ticks never overlap, and blocks in the Windows Forms
+ * message loop, which keeps the process alive. Each tick checks for the window, reads a registry
+ * switch and launches the executable from this assembly's folder at most once per session, and
+ * only when the companion is not already running at that moment. A session ends only when
+ * neither the window nor the companion process is found, which clears the latch so the next
+ * appearance of the window starts it again.
  */
 using System;
 using System.IO;
@@ -13,18 +16,34 @@
 using Microsoft.Win32;
 using System.Reflection;
 using System.Timers;
+using System.Threading;
 namespace TunesGoSevice
 {
     static class Program
     {
         private const string regsubkeyName = @"SOFTWARE\Elvador\iMusic";
         private static System.Timers.Timer runTimer;
+        /// <summary>
+        /// Name of the mutex that keeps a single watcher per logon session; Local\ scopes it to the
+        /// session, matching the per-session window and companion.
+        /// </summary>
+        private const string instanceMutexName = @"Local\TunesGoSevice.Monitor";
+        private static Mutex instanceMutex;
+        /// <summary>
+        /// Serialises ticks and direct calls so the latch and the cached states below are read and
+        /// written by one thread at a time.
+        /// </summary>
+        private static readonly object tickLock = new object();
+        /// <summary>
+        /// Set under tickLock once Main is shutting down, so a finishing tick does not re-arm the timer.
+        /// </summary>
+        private static bool monitorStopped = false;
         private static bool iTunesRuning = false;
 
         private static bool TunesGoRuning = false;
         /// <summary>
         /// Latch set once the companion is started or seen; it blocks further launches until the
-        /// window and the companion are both gone.
+        /// window and the companion are both gone. Read and written only under tickLock.
         /// </summary>
         private static bool TunesHasRun = false;
 
@@ -40,57 +59,112 @@
         /// </summary>
         static void Main()
         {
-
-            if (runTimer == null)
-            {
-                runTimer = new System.Timers.Timer();
-                // Elapsed runs on a thread-pool thread, not on the thread inside Application.Run.
-                runTimer.Interval = 2000;
-                runTimer.Elapsed += new ElapsedEventHandler(runTimer_Elapsed);
-                runTimer.Start();
-            }
-            System.Windows.Forms.Application.Run();
+            bool createdNew = false;
+            try
+            {
+                // Only the first watcher in this logon session acts; a second copy would keep its
+                // own latch and start a second companion for the same window.
+                instanceMutex = new Mutex(true, instanceMutexName, out createdNew);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                // The name exists but belongs to another watcher that this one may not open.
+                Trace.WriteLine(e.ToString());
+            }
+            if (!createdNew)
+            {
+                if (instanceMutex != null)
+                {
+                    instanceMutex.Close();
+                    instanceMutex = null;
+                }
+                return;
+            }
+
+            try
+            {
+                if (runTimer == null)
+                {
+                    runTimer = new System.Timers.Timer();
+                    // Elapsed runs on a thread-pool thread, not on the thread inside Application.Run.
+                    // AutoReset is off so the next tick is only scheduled once the current one has
+                    // finished; a slow tick can no longer overlap the following one.
+                    runTimer.Interval = 2000;
+                    runTimer.AutoReset = false;
+                    runTimer.Elapsed += new ElapsedEventHandler(runTimer_Elapsed);
+                    runTimer.Start();
+                }
+                System.Windows.Forms.Application.Run();
+            }
+            finally
+            {
+                lock (tickLock)
+                {
+                    monitorStopped = true;
+                    if (runTimer != null)
+                    {
+                        runTimer.Stop();
+                    }
+                }
+                instanceMutex.ReleaseMutex();
+                instanceMutex.Close();
+                instanceMutex = null;
+            }
         }
 
         private static void runTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            MonitoriTunes();
+            try
+            {
+                MonitoriTunes();
+            }
+            finally
+            {
+                // The timer is one-shot; it is re-armed only after this tick has returned, so the
+                // next tick starts two seconds after this one ends.
+                lock (tickLock)
+                {
+                    if (!monitorStopped) runTimer.Start();
+                }
+            }
         }
 
         public static void MonitoriTunes()
         {
-            iTunesRuning = iTunesisRuning();
-            try
-            {
-
-
-                // Short-circuit evaluation means the registry is read only while the window is
-                // present. The launch also needs the latch to be clear and the previous tick's
-                // check not to have seen the companion.
-                if (iTunesRuning && TunesGoRunWithiTunes && TunesHasRun == false) { if (!TunesGoRuning) { LauchTunesGo(); } }
-
-                TunesGoRuning = TunesGoHasLauch();
-                //状态自启动判断
-                if (TunesGoRuning) TunesHasRun = true;
-
-                //状态重置判断
+            // Ticks and direct callers run one at a time, so two of them can never both find the
+            // latch clear and both launch the companion.
+            lock (tickLock)
+            {
                 iTunesRuning = iTunesisRuning();
-                // Example: if the user closes the companion while the window stays open, the latch
-                // stays set, and no relaunch happens until the window closes too.
-                if (!(iTunesRuning || TunesGoRuning))
-                {
-                    TunesHasRun = false;
-                }
-
-            }
-            catch (Exception e)
-            {
-
-                // Logging instead of rethrowing keeps later ticks running.
-                Trace.WriteLine(e.ToString());
-            }
-
-
+                try
+                {
+                    // Short-circuit evaluation means the registry is read only while the window is
+                    // present. The launch also needs the latch to be clear, and the process list is
+                    // checked again right before starting, so a companion started since the previous
+                    // tick is not started a second time.
+                    if (iTunesRuning && TunesGoRunWithiTunes && TunesHasRun == false) { if (!TunesGoHasLauch()) { LauchTunesGo(); } }
+
+                    TunesGoRuning = TunesGoHasLauch();
+                    //状态自启动判断
+                    if (TunesGoRuning) TunesHasRun = true;
+
+                    //状态重置判断
+                    iTunesRuning = iTunesisRuning();
+                    // Example: if the user closes the companion while the window stays open, the latch
+                    // stays set, and no relaunch happens until the window closes too.
+                    if (!(iTunesRuning || TunesGoRuning))
+                    {
+                        TunesHasRun = false;
+                    }
+
+                }
+                catch (Exception e)
+                {
+
+                    // Logging instead of rethrowing keeps later ticks running.
+                    Trace.WriteLine(e.ToString());
+                }
+            }
         }
 
         public static bool iTunesisRuning()
@@ -130,8 +204,8 @@
 
             if (File.Exists(iTunesGoPath))
             {
-                // The latch is set right after starting, before the new process can show up in the
-                // next tick's process check.
+                // The latch is set right after starting while tickLock is held, so no later tick or
+                // direct call can pass the latch check before it is set.
                 Process.Start(iTunesGoPath, string.Format("RunWithiTunes {0} ", "OpenRunWithiTunes"));
                 TunesHasRun = true;
             }
